A member marked PostInject whose declared type is a base class or an interface stays empty when a matching object registers later, even though Find returns that object for the same type. The same happens when TypeName gives a base class or interface, because only concrete full names resolve. Registering should complete waiting members for every type slot the object newly takes, and full-name lookups should cover those types. All slots and waiting members should be filled before the Registered message goes out. A waiting member that throws should be logged without stopping registration, and one still unresolved should keep waiting.

Register files an object under several slots: its concrete type, each base class, and each interface. The queue of waiting members gets less attention. PostInject runs only inside the branch where the slot was newly taken and t == type, so it is called with the concrete type alone. The loop over Interfaces adds slots and never looks at the queue. The comment on typeToPostInjection says as much: Register looks there only with the concrete type.

That makes the result depend on order in a way the attribute cannot express. Take Foo : Bar implementing IBaz, and a consumer with a PostInject member of type IBaz. If foo registers first, injection finds it in typeMap[IBaz] and sets the member. If the consumer comes first, the member is queued under IBaz, foo takes the IBaz slot, and nothing visits that queue. Find for IBaz then returns foo while the member stays null.

Registering a plain Bar afterwards does not rescue a member waiting on Bar either. Foo already holds typeMap[Bar] under that name, so AddToTypemap returns false for the new object, the concrete-type condition fails, and the queue is skipped once more. The member can stay empty indefinitely while the registry has a perfectly good answer for it.

The natural trigger is therefore the slot itself. Whenever AddToTypemap reports that a type and name pair was newly taken, members queued on that pair can be resolved. A slot that is already held should trigger nothing, because its holder served the waiting members on arrival. That keeps the first-object-wins rule intact and avoids overwriting a member with an object the registry does not return for that type.

An alternative is to leave Register alone and have the queueing side list each member under every known implementation of its type. That cannot work for implementations not seen yet, which is exactly the situation PostInject exists for. Walking the whole queue on each registration and testing assignability would work, but it repeats what the slots already express and could disagree with them over who holds a contested name.

Names need the same treatment. Today typeNameToType receives only type.FullName of the registered object, so a TypeName giving IBaz yields no target type, and the member is never looked up at all. I record the full name of each type as its slots are tried, in the new TakeSlots, including when a slot is held, which is how the concrete name already behaves. RemoveFromTypemap already drops the full name of whichever type it empties, so the recording side now matches the removal side.

This has an effect beyond the queue: Find with the string name of a base class or interface returns the registered object where it returns null today, unless that type had been recorded through a direct registration. A direct injection with such a TypeName also resolves immediately. I consider that part of the same gap, since Find by Type already answers for those types, and the comment in the string overload has to say so.

Order matters more once several slots are involved. At present the Registered message goes out while the loop is still on the concrete type, before the base and interface slots exist. If I only added queue visits to each loop, listeners would hear of foo before the IBaz members were set. So I fill all slots first, then complete waiting members for each newly taken type, and dispatch last. The message still depends on the concrete slot being new.

A listener can notice this. One that looks up IBaz inside its handler finds foo now, where the slot may still be empty today. One that registers a competing object for IBaz from its handler no longer gets ahead of foo. Both follow from announcing an object only when it is fully registered, and I think that is the more sensible contract. The return value keeps its meaning: true when at least one slot was added.

The retry path hides a trap that wider triggering would expose more often. The queue loop calls InjectMember, which queues a PostInject member again when nothing is found. For an entity member the registry is not consulted at all, only EntitySystem. If an object of that entity type registers while EntitySystem has no instance, the retry appends another entry to the list being walked, list.Count grows with each pass, and the loop never ends.

So I separate finding a target from what happens when there is none. ResolveTarget keeps the present lookup order: entities from EntitySystem, everything else from the registry first and then EntitySystem, and nothing when the TypeName is unknown. InjectMember still queues, ignores or logs on a null target. The queue loop calls ResolveTarget directly and, on null, leaves the existing entry where it is, so the entity case above makes one pass and the member goes on waiting.

Failures also deserve a thought. Registering an object will now run setters of members waiting on any of its types, and a TypeName can point at a base class that does not fit the member's declared type, in which case SetValue throws. Today such an exception leaves the queue loop and escapes Register. With the broader reach, one bad consumer could abort the registration of an unrelated module after its slots are taken. I catch per entry, log the member, and carry on to the next.

With values: a consumer has IBaz queued under the empty name, and Register(foo) runs. Today the Foo slot is new, PostInject runs for Foo only, the message goes out, the Bar and IBaz slots follow, and the member remains null. With the new code taken holds Foo, Bar and IBaz, all three queues are visited, the member becomes foo, and then the message is dispatched. If a second implementation registers unnamed while foo holds IBaz, taken omits IBaz and the member keeps foo.

Existing callers keep their calls: modules are registered without a name, so they meet unnamed waiting members on the empty-string slot. Tests should pin a late interface member, a late base-class member, and a TypeName giving an interface. They should also check that a held slot does not overwrite a member, that waiting members are set when the Registered handler runs, that a throwing setter does not stop the next member, and that an unresolved entity member lets Register return.

@@ -1,9 +1,10 @@
 /*
  * Keeps a registry of live objects keyed by type and name, and uses reflection to fill fields and
  * properties marked with InjectionAttribute from it. Register files an object under its concrete
- * type, each base class below object and each interface it implements. It then completes any
- * injections queued while waiting for that object and announces the object through the Dispatcher
- * passed to Initialize. Inject reads a per-type ClassInfo, built on first use, and resolves each
+ * type, each base class below object and each interface it implements. It then completes the
+ * injections queued for every slot the object has newly taken and, if the concrete type is among
+ * them, announces the object through the Dispatcher passed to Initialize.
+ * Inject reads a per-type ClassInfo, built on first use, and resolves each
  * member from the registry or from EntitySystem. Members marked PostInject are queued when nothing
  * is found yet. Uninject and Unregister undo these steps, and Cleanup drops all state.
  */
@@ -28,15 +29,19 @@
     /// and an unnamed Find meet on the same slot.
     /// </summary>
     private Dictionary<Type, Dictionary<object, object>> typeMap = new Dictionary<Type, Dictionary<object, object>>();
+    /// <summary>
+    /// Full name to type, recorded by Register for the concrete type, its base classes and its
+    /// interfaces.
+    /// </summary>
     private Dictionary<string, Type> typeNameToType = new Dictionary<string, Type>();
     /// <summary>
-    /// Queued injections keyed by member type and then by attribute Name; Register looks here only
-    /// with the object's concrete type, not its base classes or interfaces.
+    /// Queued injections keyed by member type and then by attribute Name; Register looks here with
+    /// every type whose slot the object has newly taken, base classes and interfaces included.
     /// </summary>
     private Dictionary<Type, Dictionary<object, List<PostInjectEntry>>> typeToPostInjection = new Dictionary<Type, Dictionary<object, List<PostInjectEntry>>>();
     /// <summary>
     /// Queue for attributes that set TypeName, keyed by that string and matched against the
-    /// FullName of the type being registered.
+    /// FullName of each of those same types.
     /// </summary>
     private Dictionary<string, Dictionary<object, List<PostInjectEntry>>> typeNameToPostInjection = new Dictionary<string, Dictionary<object, List<PostInjectEntry>>>();
 
@@ -116,35 +121,28 @@
       var type = obj.GetType();
       var info = GetOrCreateClassInfo(type);
 
-      // The type becomes reachable by full name even when every slot was already taken, and
-      // before PostInject, so members waiting for it by type name find it there.
-      typeNameToType.AddOrUpdate(type.FullName, type);
-
       // Types holds the concrete type first, then each base class up to object. For Foo : Bar
       // implementing IBaz, Register(foo, "x") tries typeMap[Foo]["x"], typeMap[Bar]["x"] and
-      // typeMap[IBaz]["x"]. A slot already held keeps its object, but the call still returns true
-      // if any other slot was added.
-      bool result = false;
-      foreach (var t in info.Types)
-      {
-        var results = AddToTypemap(t, name, obj);
-        // Post-injection and the Registered message happen only when the concrete-type slot was
-        // newly taken. They run in this order, so waiting members are already set before listeners
-        // hear of the object.
-        if (results && t == type)
-        {
-          PostInject(type, name);
-          NotifyRegistered(type, name, obj);
-        }
-        result |= results;
-      }
-
-      foreach (var t in info.Interfaces)
-      {
-        result |= AddToTypemap(t, name, obj);
-      }
-
-      return result;
+      // typeMap[IBaz]["x"]. A slot already held keeps its object and is left out of taken.
+      var taken = new List<Type>();
+      TakeSlots(info.Types, name, obj, taken);
+      TakeSlots(info.Interfaces, name, obj, taken);
+
+      // Only newly taken slots complete their queued injections; a held slot served its waiting
+      // members when its holder arrived. All slots are filled first, so a setter that runs here
+      // can already find the object under each of its types.
+      foreach (var t in taken)
+      {
+        PostInject(t, name);
+      }
+
+      // The Registered message is sent only when the concrete-type slot was newly taken, and
+      // last, so waiting members are already set before listeners hear of the object.
+      if (taken.Contains(type))
+        NotifyRegistered(type, name, obj);
+
+      // True if any slot was added, even when the concrete-type slot was held.
+      return taken.Count > 0;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -199,8 +197,8 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public object Find(string typeName, object objName = null)
     {
-      // Expects the full type name recorded by Register; the mapping disappears once the last
-      // object under that type is unregistered.
+      // Expects the full name of a concrete type, base class or interface recorded by Register;
+      // the mapping disappears once the last object under that type is unregistered.
       var type = typeNameToType.GetOrDefault(typeName);
       if (type == null)
         return null;
@@ -351,6 +349,20 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    private void TakeSlots(List<Type> types, object name, object obj, List<Type> taken)
+    {
+      foreach (var t in types)
+      {
+        // The full name is recorded even when the slot is held, and before PostInject runs, so
+        // members waiting by type name find a base class or interface like a concrete type.
+        typeNameToType.AddOrUpdate(t.FullName, t);
+
+        if (AddToTypemap(t, name, obj))
+          taken.Add(t);
+      }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     private bool AddToTypemap(Type type, object name, object obj)
     {
       var names = typeMap.GetOrDefault(type);
@@ -383,7 +395,8 @@
       names.Remove(name);
 
       // With the last name gone, the full-name mapping goes too, so Find(string) stops resolving
-      // the type until it is registered again.
+      // the type until an object takes a slot under it again. This undoes what TakeSlots records
+      // for concrete types, base classes and interfaces alike.
       if (names.Count == 0)
       {
         typeMap.Remove(type);
@@ -396,28 +409,13 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private bool InjectMember(object obj, InjectionInfo info)
     {
-      object target = null;
-
-      if (info.IsEntity)
-        target = InjectFromEntity(info);
-      else
-      {
-        // If TypeName names a type not yet registered, targetType is null and neither the registry
-        // nor EntitySystem is tried. Otherwise the registry by attribute Name comes first, then
-        // EntitySystem by member type.
-        var targetType = FindTargetType(info);
-        if (targetType != null)
-        {
-          target = Find(targetType, info.Attribute.Name);
-          if (target == null)
-            target = InjectFromEntity(info);
-        }
-      }
+      var target = ResolveTarget(info);
 
       if (target == null)
       {
         // With nothing found, PostInject queues the member, CanBeNull leaves it unchanged, and any
-        // other case logs an error; each path returns false.
+        // other case logs an error; each path returns false. Retries from the queue do not come
+        // through here, so they never queue the member a second time.
         if (info.Attribute.PostInject)
         {
           AddPostInjection(obj, info);
@@ -431,6 +429,13 @@
         return false;
       }
 
+      SetMember(obj, info, target);
+      return true;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void SetMember(object obj, InjectionInfo info, object target)
+    {
       if (info.Field != null)
       {
         info.Field.SetValue(obj, target);
@@ -443,8 +448,22 @@
       {
         Debug.LogError("GameSystem.InjectMember(): FAIL: " + info.MemberInfo.DumpString());
       }
-
-      return true;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private object ResolveTarget(InjectionInfo info)
+    {
+      if (info.IsEntity)
+        return InjectFromEntity(info);
+
+      // If TypeName names a type under which nothing is registered yet, targetType is null and
+      // neither the registry nor EntitySystem is tried. Otherwise the registry by attribute Name
+      // comes first, then EntitySystem by member type.
+      var targetType = FindTargetType(info);
+      if (targetType == null)
+        return null;
+
+      return Find(targetType, info.Attribute.Name) ?? InjectFromEntity(info);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -584,12 +603,24 @@
       if (list == null)
         return;
 
-      // Entries stay listed after injection, so each later registration under the same type and
-      // name sets them again until Uninject removes them.
+      // Entries stay listed after injection, so each later registration that takes the same type
+      // and name slot sets them again until Uninject removes them.
       for (int i = 0; i < list.Count; ++i)
       {
         var entry = list[i];
-        InjectMember(entry.Obj, entry.Info);
+        try
+        {
+          // An entity member can still resolve to nothing here; its entry then keeps waiting.
+          // InjectMember would append it to this same list and the loop would never end.
+          var target = ResolveTarget(entry.Info);
+          if (target != null)
+            SetMember(entry.Obj, entry.Info, target);
+        }
+        catch (Exception)
+        {
+          // One failing member must not stop the others or the registration itself.
+          Debug.LogError("TypeCatalog.PostInject(): Failed to inject: " + entry.Info.MemberInfo.DumpString());
+        }
       }
     }
 
